When one of the restore point tests fails, the output often leaves out what explains it. A wrong status shows only true against false, without the reason the service gave. A wrong refusal code shows the code but not the text that came with it. If the reuse test gets no point back, it dies on a null reference, and it makes its checks only after both calls have run, so nothing says which one misbehaved. Failures should state what the service reported and which call caused it, with every existing check kept as strict as now.

These tests run against a fake, so a failure should be explainable from its output alone, without a debugger. At present several of them hold the explanation in a local variable and then leave it out of the failure. My aim is to bring that information into the messages while checking at least as much as today.

The clearest case is the status theory. It compares canCreate with status.CanCreate first and looks at status.Reason only afterwards. Take the input with protection true and elevated true, and suppose the service wrongly blocks creation and says protection is turned off. The present comparison stops at expected True, actual False, and the reason is never shown. With the new condition and message the output reads that CanCreate should be True but was False, followed by that reason. When there is no reason it prints "none".

The two assertions on the reason itself can stay as they are. Assert.Null reports the value it found, and Assert.Contains reports both the fragment and the text it searched. Only the boolean comparison loses information, so only that one gets a message of its own.

The reuse test has a different problem. It makes both EnsureRecentAsync calls before it asserts anything, then reads created!.Sequence. If the first call returns null, the second call still runs and the test then ends in a NullReferenceException, which says nothing about restore points. The audit count and the throttle value are also read only at the end, so a stray audit entry or a throttle left behind cannot be pinned on either call.

I therefore check after each call. Once the first call returns, the test verifies that a point came back, that it has sequence 3 and the expected description, that exactly one create is audited and that FrequencyMinutes is null. Then it makes the second call and checks the sequence, the count and the throttle again. The final state is held to the same standard as before, because a count of exactly 1 is what Assert.Single with that predicate demands. The checks in the middle are new, and they follow from the comments already there: the throttle is lifted for the create only, and the reuse adds no entry.

For the second call, suppose it wrongly creates another point and returns sequence 4. Today that gives expected 3, actual 4 and nothing more. The new message says the second call should reuse point 3 but returned 4, and then lists the points the service holds and the audited actions. If it returns null, the comparison through reused?.Sequence is simply false and the message says "none", so no null reference gets in the way.

That listing comes from a small helper that reads ListAsync and the audit log and joins them into one line. I build the line once per call, before the assertions that use it, which means it is also built when everything passes. Over a fake that cost is negligible. Listing probably has no side effects on the points or the audit log, and even if it did write an entry, the count looks only at safety.createRestorePoint. I include each point's description and time because those decide whether a point is the app's own and recent enough to reuse. An empty collection prints as "none", so a missing list cannot be mistaken for a formatting slip.

I considered writing this through the test framework's output helper. That would need a constructor on the class and would print on passing runs too, and the text would sit apart from the assertion that failed. A user message on Assert.True keeps the explanation with the failure and needs no new import. Where Assert.Equal already shows everything useful, as with the sequence and description pair of the created point, I leave it in place.

The refusal test gets the same treatment in both halves. A wrong mapping from SystemProtectionOff would today show two mismatched pairs of codes, but not the exception's message, which is often the quickest way to see which path threw. The new conditions compare the same values and add refused.Message and needs.Message to the failure. The exception types remain pinned by ThrowsAsync, and the check that no job is queued stays as it is.

No service behaviour is involved, and the theory data stays as it is. What deserves care is that an Assert.True with a message must not end up weaker than the assertion it replaces. Each condition therefore uses plain equality on the same operands: the boolean for the status, the full pair of codes for the refusal, the single code for the missing elevation, and the exact sequence and count for the reuse. The file's opening comment also gains a sentence on what failure messages carry, so that later tests follow the same habit.

@@ -3,6 +3,8 @@
  * refusal without elevation. The Service helper fixes elevation and settings and takes an optional
  * audit log, so listing, status, creation and reuse can be checked without Windows. The last test
  * reads DMTF time strings, whose trailing sign and number are an offset from UTC in minutes.
+ * Where a bare mismatch would not explain itself, the failure message carries what the service
+ * reported: the status reason, the refusal text, or the points and audited actions after a call.
  */
 using CydeLix.Core;
 using CydeLix.Core.Audit;
@@ -23,6 +25,26 @@
     /// </summary>
     private static RestorePointService Service(FakeSystemRestore api, bool elevated, AuditLog? audit = null) =>
         new(api, () => elevated, () => new AppSettings(), audit, () => Now);
+
+    /// <summary>
+    /// The points the service lists and the actions audited so far, as one line for a failure message.
+    /// </summary>
+    private static async Task<string> StateAsync(RestorePointService service, AuditLog audit)
+    {
+        var points = await service.ListAsync();
+        var listed = OrNone(points.Select(p => $"'{p.Description}' at {p.CreatedUtc:o}"));
+        var audited = OrNone(audit.All().Select(e => e.Action));
+        return $"Points: {listed}. Audited: {audited}.";
+    }
+
+    private static string OrNone(IEnumerable<string> items)
+    {
+        var joined = string.Join(", ", items);
+        return joined.Length == 0 ? "none" : joined;
+    }
+
+    private static int CreatesAudited(AuditLog audit) =>
+        audit.All().Count(e => e.Action == "safety.createRestorePoint");
 
     [Fact]
     public async Task Points_are_listed_newest_first_with_their_times()
@@ -49,7 +71,9 @@
         // on, the missing elevation is the reason given.
         var status = await Service(new FakeSystemRestore { Protection = protection }, elevated).StatusAsync();
 
-        Assert.Equal(canCreate, status.CanCreate);
+        // The reason goes into the message, since a bare true/false mismatch would hide it.
+        Assert.True(canCreate == status.CanCreate,
+            $"CanCreate should be {canCreate} but was {status.CanCreate}. Reason: {status.Reason ?? "none"}");
         if (reason is null) Assert.Null(status.Reason);
         else Assert.Contains(reason, status.Reason);
     }
@@ -67,14 +91,20 @@
         // app's, so point 3 is created with the "CydeLix: " prefix. The second call finds that
         // fresh point and reuses it.
         var created = await service.EnsureRecentAsync("Before AutoBeast");
-        var reused = await service.EnsureRecentAsync("Before tuning");
-
+        var afterCreate = await StateAsync(service, services.Audit);
+        Assert.True(created is not null, $"The first call returned no point. {afterCreate}");
         Assert.Equal((3, "CydeLix: Before AutoBeast"), (created!.Sequence, created.Description));
-        Assert.Equal(3, reused!.Sequence);
+        Assert.True(CreatesAudited(services.Audit) == 1, $"The first call should audit one create. {afterCreate}");
         // Windows' once-a-day throttle is lifted for the create only.
         Assert.Null(api.FrequencyMinutes);
+
+        var reused = await service.EnsureRecentAsync("Before tuning");
+        var afterReuse = await StateAsync(service, services.Audit);
+        Assert.True(reused?.Sequence == 3,
+            $"The second call should reuse point 3 but returned {reused?.Sequence.ToString() ?? "none"}. {afterReuse}");
         // Only the create is audited; the reuse adds no entry.
-        Assert.Single(services.Audit.All(), e => e.Action == "safety.createRestorePoint");
+        Assert.True(CreatesAudited(services.Audit) == 1, $"The second call should audit no create. {afterReuse}");
+        Assert.Null(api.FrequencyMinutes);
     }
 
     [Fact]
@@ -83,14 +113,16 @@
         var api = new FakeSystemRestore { CreateResult = (uint)RestorePointResultCode.SystemProtectionOff };
         // The refusal code from Windows is kept on the exception and mapped to Unsupported.
         var refused = await Assert.ThrowsAsync<RestorePointUnavailableException>(() => Service(api, elevated: true).CreateAsync("x"));
-        Assert.Equal((RestorePointResultCode.SystemProtectionOff, RpcErrorCodes.Unsupported), (refused.ResultCode, refused.Code));
+        Assert.True((refused.ResultCode, refused.Code) == (RestorePointResultCode.SystemProtectionOff, RpcErrorCodes.Unsupported),
+            $"Refused with {refused.ResultCode} and code {refused.Code}: {refused.Message}");
 
         var (services, _) = Start();
         // Through the router, with the kit's default services, the call is refused with
         // NeedsElevation before any job is queued.
         var needs = await Assert.ThrowsAsync<RpcException>(() =>
             services.Router.InvokeAsync<object>("safety.createRestorePoint", new { description = "Before changes" }));
-        Assert.Equal(RpcErrorCodes.NeedsElevation, needs.Code);
+        Assert.True(needs.Code == RpcErrorCodes.NeedsElevation,
+            $"Expected code {RpcErrorCodes.NeedsElevation} but got {needs.Code}: {needs.Message}");
         Assert.Empty(services.Jobs.List());
     }
 
